A failure while a replay is being opened leaves the player stranded. The menu and its background are hidden and the game screen is switched on before the stages run. If anything throws inside one of the completion callbacks (the subclass's start animations, the seat setup, `StartGame`, or arming the replay), the returned promise never settles. The screen stays half built, the reload flag stays set and the replay game stays current.

Opening a replay should either finish completely or put the menu back as it was. In the second case the caller should get the actual exception.

Today `Execute` does its work in two phases. The synchronous phase runs inside the `try`. It creates the game data, makes the replay the current game, assigns the turn steps and sets `Reloading` to true. It then hides the menu and, when there is one, the menu background, shows the game screen and calls `InitGameScreen`. Everything after that point runs in nested `Done` and `Play` callbacks. The only `catch` is the outer one, and it covers only what runs before `InitGameScreen` returns its promise.

When a callback runs later and throws, the outer `catch` has long since been left. The nested callbacks are "PlayStart", `AdditionalStartGameAnimations`, the seat-order fallback, `DoStartAnimation`, `StartGame` and the `ReplayManager` arming. Whatever the promise library does with an exception from a `Done` handler, it is not `def.Reject`. So the command's promise stays pending forever.

Even when the outer `catch` does fire, it only rejects. A throw from `InitGameScreen` after the menu has already been switched off rejects the promise but leaves the menu hidden, the game screen active and `Reloading` true. The caller gets an error and no way back.

I want one rule for every stage: any exception settles the promise as a rejection exactly once, and before that the visible state is restored. A small `Guard` helper runs a stage body in a `try` and hands any exception to a `Fail` helper. Every callback in the chain is wrapped as `Done(() => Guard(def, () => { ... }))`. The bodies keep their exact content and indentation. Only the openings and the closing `}));` change. The outer `catch` calls `Fail` as well, so both paths share the same rollback.

`Fail` checks a `finished` flag, sets it, rolls back and then rejects. The success path sets `finished` before `def.Resolve()`. This matters for two cases. First, if a subscriber of the resolved promise throws back through `def.Resolve()`, the guard around that stage catches it. It must not then hide a game screen that has successfully started, nor reject a promise that already resolved. Second, `Guard` also returns immediately when `finished` is set, so a stage scheduled after a failure does nothing.

Rolling back requires knowing what was actually changed. That is why I record each switch as it happens: `menuHidden` after the menu is deactivated, `backgroundHidden` only inside the existing null check, `gameScreenShown` after the screen is activated, and `replayArmed` just before the `ReplayManager` is touched. The background case matters. In a scene without `MenuBackroundSingleton` the flag stays false, so the rollback never dereferences the missing instance. The comment about the null check stays true.

The current game id and the reload flag are the awkward ones. I only know `CurrentGameGuid` and `Reloading` through assignments: one is set from `data.GameId`, the other is set to `true`. I do not want to fix their declared types in fields. So I read both into `var` locals at the very start of the `try` and close over them in an `Action` that writes them back. That action is stored in `restoreGameState`.

Capturing happens before `CreateGameData`. If creation itself throws, the rollback writes back values that never changed, which is harmless. The reads are plain property gets and add no side effect before the original first statement.

I deliberately leave the `Games` entry in place. The indexer assignment may have replaced an earlier entry for the same id, and restoring that would mean holding and re-inserting the old value. Pointing `CurrentGameGuid` back makes the replay game no longer current, which is what the menu relies on. The header comment will state plainly that the data stays registered.

The order inside `RollBack` mirrors the opening in reverse. It withdraws the controls and clears `Playing` if the replay was armed, hides the game screen, shows the background and the menu again, and finally restores the current game and `Reloading`. The rollback runs in its own `try` that swallows secondary exceptions. The exception the caller needs is the original one, and a broken menu object during restoration must not replace it or escape from a callback.

The flags are reset at the top of `Execute`, so re-running the same command instance starts clean. Commands are probably executed once, so this is mostly defensive.

Two examples. First, take a subclass whose `AdditionalStartGameAnimations` resolves and whose `StartGame` override throws an `InvalidOperationException`. Today "PlayStart", the animations and `DoStartAnimation` all complete, the throw escapes the `Done` handler, `def` stays pending, the menu stays hidden, `Reloading` stays true and the replay game stays current. With the change, the guard around the `DoStartAnimation` stage catches it. `replayArmed` is still false, so the `ReplayManager` is untouched. The game screen is hidden and the menu and background come back. `CurrentGameGuid` returns to the previously captured id, for example `Guid.Empty` if nothing was current, `Reloading` returns to `false` if that was its value, and the promise rejects with that `InvalidOperationException`.

Second, take a scene without a menu background where `InitGameScreen` itself throws. Today the outer `catch` rejects but leaves the menu off and the game screen on. With the change, `Fail` reactivates the menu, deactivates the game screen, leaves the background alone because `backgroundHidden` is false, and rejects with the same exception.

One gap remains. If `InitGameScreen`, `Play` or `DoStartAnimation` simply never complete, nothing throws and the promise still waits. I only chain `Done` on these promises here, so any failure channel they may have is outside this change. A timeout would be a separate decision.

Tests should pin down several behaviours with a test subclass. A throwing `AdditionalStartGameAnimations` callback rejects with that exception and restores menu activity. A throw from `InteractionAdvanceReplay` leaves `Playing` false and the controls hidden. The successful path still resolves exactly once, with the controls shown and both indices at zero. A resolved promise whose subscriber throws does not trigger a rollback. The existing subclass only overrides `AdditionalStartGameAnimations` and `CreateGameData`, both untouched in signature, so it keeps compiling and behaving as before on success.

@@ -5,7 +5,10 @@
  * in reload mode. Then "PlayStart", the subclass's start animations, the overlays' start animation
  * and StartGame follow, each after the previous one completes. Last, the replay manager is armed
  * at the first action of the first turn step and the first replay advance is requested; only then
- * does the returned promise resolve.
+ * does the returned promise resolve. If any stage throws, including stages that run inside the
+ * completion callbacks, the screens, the current game and the reload flag are put back as they
+ * were, the replay controls are withdrawn when they were already shown, and the promise rejects
+ * with that exception. The game data stays registered under the replay's game id.
  */
 using Assets.Scripts.Bridges;
 using garvoVo.BaseLogic.BaseModel;
@@ -25,6 +28,15 @@
     {
         protected GameReplayData data;
 
+        // What has been switched while opening the replay, so that a failure part way through can
+        // put the menu back instead of leaving a half-built game screen.
+        private bool finished;
+        private bool menuHidden;
+        private bool backgroundHidden;
+        private bool gameScreenShown;
+        private bool replayArmed;
+        private Action restoreGameState;
+
         public DisplayReplayGameCommandBase(GameReplayData data)
 		{
             this.data = data;
@@ -34,8 +46,25 @@
         {
             Deferred<Exception> def = new Deferred<Exception>();
 
+            finished = false;
+            menuHidden = false;
+            backgroundHidden = false;
+            gameScreenShown = false;
+            replayArmed = false;
+            restoreGameState = null;
+
             try
             {
+                // The current game and the reload flag are captured before anything changes so that
+                // a failure can point the holder and the game screen back at what they were.
+                var previousGameGuid = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.CurrentGameGuid;
+                var previousReloading = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Reloading;
+                restoreGameState = () =>
+                {
+                    zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.CurrentGameGuid = previousGameGuid;
+                    zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Reloading = previousReloading;
+                };
+
                 zfMonoBehaviourSingleton<GameHolderBase<TGame, TPlayer, TStatistics>>.Instance.Games[data.GameId] = CreateGameData();
                 zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.CurrentGameGuid = data.GameId;
 
@@ -46,19 +75,24 @@
 
                 zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Reloading = true;
                 zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.gameObject.SetActive(false);
+                menuHidden = true;
 
                 // The background singleton is hidden only when the scene has one; without this
                 // check a missing instance would make the command reject.
                 if (zfMonoBehaviourSingleton<MenuBackroundSingleton>.Instance != null)
                 {
                     zfMonoBehaviourSingleton<MenuBackroundSingleton>.Instance.gameObject.SetActive(false);
+                    backgroundHidden = true;
                 }
                 zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.gameObject.SetActive(true);
-                zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.InitGameScreen(true, false, game.Id).Done(() =>
-                {
-                    zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () =>
+                gameScreenShown = true;
+                // Every later stage runs through Guard, so an exception thrown inside a callback
+                // rejects the promise and restores the menu instead of being lost.
+                zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.InitGameScreen(true, false, game.Id).Done(() => Guard(def, () =>
+                {
+                    zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () => Guard(def, () =>
                     {
-                        AdditionalStartGameAnimations().Done(() =>
+                        AdditionalStartGameAnimations().Done(() => Guard(def, () =>
                         {
                             // This is the same seat-order fallback as for a new game: the first
                             // and last keys of Players become the two seats.
@@ -74,30 +108,100 @@
                             {
                                 players.Add(game.Players[playerguid]);
                             }
-                            zfMonoBehaviourSingleton<GameOverlaysManager>.Instance.DoStartAnimation(players).Done(() =>
+                            zfMonoBehaviourSingleton<GameOverlaysManager>.Instance.DoStartAnimation(players).Done(() => Guard(def, () =>
                             {
-                                StartGame().Done(() =>
+                                StartGame().Done(() => Guard(def, () =>
                                 {
                                     // Both indices start at zero, so the replay begins at the
                                     // first action of the first turn step. Controls are shown
                                     // before InteractionAdvanceReplay asks for the first advance.
+                                    replayArmed = true;
                                     zfMonoBehaviourSingleton<ReplayManager>.Instance.Playing = true;
                                     zfMonoBehaviourSingleton<ReplayManager>.Instance.ActionIndex = 0;
                                     zfMonoBehaviourSingleton<ReplayManager>.Instance.TurnStepIndex = 0;
                                     zfMonoBehaviourSingleton<ReplayManager>.Instance.ToggleControls(true);
                                     zfMonoBehaviourSingleton<MessageManager>.Instance.InteractionAdvanceReplay();
+                                    finished = true;
                                     def.Resolve();
-                                });
-                            });
-                        });
-                    });
-                });
+                                }));
+                            }));
+                        }));
+                    }));
+                }));
             }
             catch (Exception ex)
             {
-                def.Reject(ex);
+                Fail(def, ex);
             }
             return def.Promise();
+        }
+
+        /// <summary>
+        /// Runs one stage of opening the replay. An exception from the stage rejects the promise
+        /// after the screens have been restored; once the command has finished, stages do nothing.
+        /// </summary>
+        private void Guard(Deferred<Exception> def, Action step)
+        {
+            if (finished)
+            {
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Fail(def, ex);
+            }
+        }
+
+        private void Fail(Deferred<Exception> def, Exception ex)
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            RollBack();
+            def.Reject(ex);
+        }
+
+        /// <summary>
+        /// Undoes what opening the replay has switched so far, in reverse order. The game data
+        /// stays registered under the replay's game id.
+        /// </summary>
+        private void RollBack()
+        {
+            try
+            {
+                if (replayArmed)
+                {
+                    zfMonoBehaviourSingleton<ReplayManager>.Instance.ToggleControls(false);
+                    zfMonoBehaviourSingleton<ReplayManager>.Instance.Playing = false;
+                }
+                if (gameScreenShown)
+                {
+                    zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.gameObject.SetActive(false);
+                }
+                if (backgroundHidden)
+                {
+                    zfMonoBehaviourSingleton<MenuBackroundSingleton>.Instance.gameObject.SetActive(true);
+                }
+                if (menuHidden)
+                {
+                    zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.gameObject.SetActive(true);
+                }
+                if (restoreGameState != null)
+                {
+                    restoreGameState();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller needs the original failure; a failure while restoring the menu must
+                // not replace it.
+            }
         }
 
         public string MessageAsString()
